The toolbar filter sample tests rely on visual cues starting and finishing, but they do not notice when that goes wrong. Waiting for a cue that never ends simply gives up after ten seconds and the test carries on, and a wait after ticking a draw filter's check box passes even if no cue ever started. The separator test also claims to check that the filter is set the second time, yet never does. We want these tests to fail at the step where the cue or filter misbehaves, so that a pass really means the cues worked.

The weak point is WaitForCue. It polls CueTimer, pumps messages and sleeps 20 milliseconds per pass, and it leaves the loop either because the field is null or because ten seconds are over. Nothing after the loop tells these two outcomes apart. Its own comment admits this: if the field never clears, the caller's assertions decide. That only works if the caller asserts something that depends on the cue, and SeparatorCheckBox_SetsAndClearsTheSeparatorDrawFilter does not.

Suppose the form's timer field stays set forever after Load. Under the present code the separator test waits ten seconds, ticks the check box while the old cue is still pending, sees a ToolSeparatorDrawFilter, unticks it, sees null, and goes through two more ten-second waits. It can finish green after about thirty seconds although no cue has ever completed. With an assertion after the loop, the same form fails in the first WaitForCue, with a message saying that the timer is still set after 10 seconds.

The opposite failure is just as quiet. When CueTimer is already null, WaitForCue returns at once, which is right for a caller that only needs a quiet form. It is wrong after a check box that should have started a cue. If checkBoxToolSeparatorDrawFilter sets the filter but starts no timer, the present separator test still passes, because each later wait has nothing to wait for. The comment about a cue started by the check box having run is then simply untrue.

I could make WaitForCue itself insist that a cue is pending when it is called, but that is too strict. The separator test also waits after unticking the box, and whether a cue is still pending at that moment is the form's business. So the requirement belongs to the step that ticks the box. A small helper, CheckAndExpectCue, first requires CueTimer to be null, then sets Checked to true, then requires CueTimer to be set. The helper pumps no messages between the change and the check, so a timer started by the change cannot tick away before it is seen.

The first of these requirements matters because the draw check boxes start no cue of their own while the Load cue is pending. Without it, a leftover timer would satisfy the last check and hide a box that started nothing. Both messages include check.Name, so a failure identifies the separator box or the logo box without a debugger.

There is also a plain gap in the separator test's second round. The comment says it checks that the filter is still set and removed, but after the second check.Checked = true the code only waits, unticks and asserts null. If the second tick left DrawFilter null, the final Assert.Null would be satisfied by that very mistake. I assert ToolSeparatorDrawFilter directly after the second tick and again after the wait, so a filter that is not set, or that is lost while the cue runs, fails where it happens. The local variable filter is never read, so the first assertion can stand on its own.

The logo test has the same shape: it ticks the box, checks the filter, waits, and then switches tabs. It gets the same helper and one more LogoDrawFilter check after the wait, which separates a filter lost during the cue from one cleared by the return to drawBasic. Selecting drawLogo may itself start a cue; I cannot rule that out from the test, so I wait once more before ticking the box. If the tab change starts nothing, that wait returns immediately.

In the Load test, the assertion of one open cue would also hold if the form opened its cue at once and never used a timer. Requiring a set CueTimer and no open VisualCueForm before the wait covers that. This assumes that the form is shown and the other assertions run before the two-second timer ticks. The constructor pumps messages only once, so that should hold, but a machine that needs more than two seconds there would fail at this check. I do not try to measure the two seconds, since a timing bound would be more fragile than what it protects.

The test with cues switched off asserts an absence: no timer and no cue window after ticking the logo box. That proves little if the box did nothing at all, so I first assert that the logo filter is set. I also call Application.DoEvents before the two absence checks, because a window opened from a queued message would otherwise appear only after the test had looked.

Now that running out of time is a failure, the clock behind the limit matters more. DateTime.Now follows the local time: a wait that starts at 01:59:58 gets the limit 02:00:08, and if daylight saving moves the clock to 03:00:00 two seconds later, the loop ends with eight seconds unused. Today that only shortens a wait silently, but with an assertion behind it a healthy form would fail. A Stopwatch measures elapsed time and is unaffected, at the cost of importing System.Diagnostics. The limit stays ten seconds.

Every test that calls WaitForCue now fails when the timer never clears, including those whose own assertions do not concern cues. I think that is right, because each of them waits precisely to begin from a form with no cue pending. Cleanup copes with the early exit, since xUnit calls Dispose after a failed test too, and the file's opening comment says that Dispose stops the timer and closes every open cue.

The comments need to follow. The summary of WaitForCue has to say that it fails on a stuck timer and returns at once when nothing is pending, and the opening comment should state both rules. What remains to be confirmed by running the suite is that the logo box really starts a cue while cues are on. The comment in the cues-off test strongly suggests it, and if it does not, the new failure message says so plainly.

@@ -3,10 +3,13 @@
  * private tab controls, check boxes, labels and sample user controls by field name, and checks
  * which draw or creation filter ends up on a toolbars manager as tabs and check boxes change. The
  * form's cue timer and the VisualCueForm windows it opens are state a test shares with the form,
- * so most tests first wait for the timer field to clear. Dispose stops the timer and closes every
- * open cue before closing the form, so no cue ticks into the next test.
+ * so most tests first wait for the timer field to clear, and fail right there if it stays set.
+ * Where a draw check box has to start a cue, the test also requires the field to be set after the
+ * change. Dispose stops the timer and closes every open cue before closing the form, so no cue
+ * ticks into the next test.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -71,17 +74,39 @@
             get { return Part<UCToolbarsManagerSample>(form, "ucToolbarsManagerDraw"); }
         }
 
-        /// <summary>Waits for the cue timer (the 2 second one after Load), during which the draw check boxes start no cue of their own.</summary>
+        /// <summary>
+        /// Waits for the pending cue timer to clear (the 2 second one after Load, or one started by
+        /// a check box) and fails the test if it stays set. While the Load cue is pending, the draw
+        /// check boxes start no cue of their own. Returns at once when no cue is pending.
+        /// </summary>
         private void WaitForCue()
         {
-            // Polls for at most ten seconds, pumping messages so the timer can tick; if the field
-            // never clears, the loop just ends and the caller's assertions decide.
-            DateTime limit = DateTime.Now.AddSeconds(10);
-            while (CueTimer != null && DateTime.Now < limit)
+            // Polls for at most ten seconds, pumping messages so the timer can tick. A stopwatch
+            // measures the time, because a change of the system clock must not cut the wait short.
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (CueTimer != null && watch.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The loop also ends when the time is up, and the caller may assert nothing that
+            // depends on the cue, so a stuck timer has to fail here.
+            Assert.True(CueTimer == null, "The cue timer is still set after " + limit.TotalSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Checks a draw filter's box while no cue is pending and fails the test unless that starts
+        /// a cue, so that a WaitForCue after it really has a cue to wait for.
+        /// </summary>
+        private void CheckAndExpectCue(CheckBox check)
+        {
+            // A timer left over from another cue would hide that the check box started none.
+            Assert.True(CueTimer == null, "A cue is already pending before " + check.Name + " is checked.");
+            check.Checked = true;
+            // No messages are pumped in between, so a timer started by the change cannot have
+            // ticked yet.
+            Assert.True(CueTimer != null, "Checking " + check.Name + " starts no cue.");
         }
 
         private void SelectTab(string tabControl, string key)
@@ -100,6 +125,10 @@
             UltraToolbar menuBar = DrawSample.ToolBarsManager.Toolbars["MainMenuBar"];
             Assert.True(menuBar.IsMainMenuBar);
             Assert.IsType<PopupMenuTool>(menuBar.Tools["wrapTextMenu"]);
+            // The cue is still pending here; a form that opened its cue at once, without the timer,
+            // would otherwise pass as well.
+            Assert.NotNull(CueTimer);
+            Assert.Empty(Application.OpenForms.OfType<VisualCueForm>());
             // Once the timer has cleared, exactly one cue window must be open.
             WaitForCue();
             Assert.Single(Application.OpenForms.OfType<VisualCueForm>());
@@ -112,16 +141,19 @@
             // it starts a cue of its own.
             WaitForCue();
             CheckBox check = Part<CheckBox>(form, "checkBoxToolSeparatorDrawFilter");
-            check.Checked = true;
-            ToolSeparatorDrawFilter filter = Assert.IsType<ToolSeparatorDrawFilter>(DrawSample.ToolBarsManager.DrawFilter);
+            CheckAndExpectCue(check);
+            Assert.IsType<ToolSeparatorDrawFilter>(DrawSample.ToolBarsManager.DrawFilter);
             // While the cue for the separators is pending, a change is still applied.
             check.Checked = false;
             Assert.Null(DrawSample.ToolBarsManager.DrawFilter);
             // The second on and off, each after the timer has cleared again, checks that the
-            // filter is still set and removed once a cue started by the check box has run.
-            WaitForCue();
-            check.Checked = true;
-            WaitForCue();
+            // filter is set again, outlasts the cue started by the check box and is removed once
+            // that cue has run.
+            WaitForCue();
+            CheckAndExpectCue(check);
+            Assert.IsType<ToolSeparatorDrawFilter>(DrawSample.ToolBarsManager.DrawFilter);
+            WaitForCue();
+            Assert.IsType<ToolSeparatorDrawFilter>(DrawSample.ToolBarsManager.DrawFilter);
             check.Checked = false;
             Assert.Null(DrawSample.ToolBarsManager.DrawFilter);
         }
@@ -133,9 +165,14 @@
             // Switching the draw tab also swaps the label text to the logo page's resource string.
             SelectTab("tabControlDraw", "drawLogo");
             Assert.Equal(Properties.Resources.DrawLogoText, Part<Label>(form, "lblDraw").Text);
-            Part<CheckBox>(form, "checkBoxLogoDrawFilter").Checked = true;
+            // A cue that the tab change may have started must be over before the check box is asked
+            // for its own.
+            WaitForCue();
+            CheckAndExpectCue(Part<CheckBox>(form, "checkBoxLogoDrawFilter"));
             Assert.IsType<LogoDrawFilter>(DrawSample.ToolBarsManager.DrawFilter);
             WaitForCue();
+            // The cue itself leaves the filter in place.
+            Assert.IsType<LogoDrawFilter>(DrawSample.ToolBarsManager.DrawFilter);
             // Going back to the other draw tab clears the filter.
             SelectTab("tabControlDraw", "drawBasic");
             Assert.Null(DrawSample.ToolBarsManager.DrawFilter);
@@ -239,6 +276,11 @@
             Assert.False(form.ShowVisualCues);
             SelectTab("tabControlDraw", "drawLogo");
             Part<CheckBox>(form, "checkBoxLogoDrawFilter").Checked = true;
+            // The filter shows that the check box handled the change, so a missing cue is not just
+            // a check box that did nothing.
+            Assert.IsType<LogoDrawFilter>(DrawSample.ToolBarsManager.DrawFilter);
+            // DoEvents runs whatever the change has queued before the absence of a cue is checked.
+            Application.DoEvents();
             // With cues off, checking a filter starts no timer and opens no cue window.
             Assert.Null(CueTimer);
             Assert.Empty(Application.OpenForms.OfType<VisualCueForm>());
